The balance test for a product's stock only ever has one branch and one product in the database. A balance that ignored which branch or which product was asked for would still give the expected totals. Stock mixed between branches or between products is a serious error, and nothing in this test would catch it. The test should also cover another branch holding the same product and another product in the same branch, check that each balance counts only its own movements, today and as of an earlier date, and keep the totals it already expects.

The balance test seeds one branch, one product and four stock adjustments, then builds DadosEstoque from a branch id, a reference date and a product id. It asserts two totals: 8.5 as of today and 6 as of two days ago. Those figures pin down the sign of entries and exits and the cut at the reference date. They say nothing about the other two arguments, because every adjustment in the database belongs to the same branch and the same product.

The cause lies in the seed rather than in the assertions. The loop sets ajuste.produto to prod and ajuste.emitente to emit on every pass, so a query filtered by branch and product returns the same four rows as a query with no such filter. Take today's balance: 10 in, 4 out and 2.5 in give 8.5, with the exit of 1 dated two days ahead left out. If the branch condition were lost from the calculation, the sum would still be 8.5 and the test would still pass. The same holds for the product condition.

What I need is rows that ought to be ignored. The smallest set that covers both arguments is a second branch holding the same product and a second product in the first branch. Each differs from the case under test in exactly one dimension, so a failure points at one condition. A second product in a second branch would differ in both at once and would be caught by either filter alone, so it adds little.

I pick the quantities so that a leak can be read off the failing number. The other branch gets 100 in three days ago and 30 out yesterday; the other product gets 1000 in and 300 out on the same days. With the new rows, a balance that ignores the branch gives 78.5 today instead of 8.5, one that ignores the product gives 708.5, and one that ignores both gives 778.5. As of two days ago the wrong figures would be 106, 1006 and 1106 against the expected 6.

Each of the new groups has an exit as well as an entry on purpose. Entries and exits may well be summed separately inside DadosEstoque, and then a condition can be missing from one side only. With the branch ignored just for exits, today's figure becomes 8.5 minus 30, which is -21.5; with it ignored just for entries it becomes 108.5. Seeding entries alone would leave the exit side as unprotected as it is now.

Checking only that the original totals survive the extra rows would be half the job. A calculation tied to the first branch or the first product by accident would still return 8.5 and 6. So I also ask for the other branch's balance and the other product's balance directly: 70 and 700 as of today, 100 and 1000 as of two days ago. Since yesterday's exits fall between the two reference dates, each new pair also repeats the date cut on different data.

I consider writing a separate test for this, but it would need the same operations, the same stock account links and the same adjustment loop, so it would either copy most of the setup or force it out into shared code. Putting the extra rows beside the existing ones is cheaper, and it also makes the two existing expectations stricter without altering them. The test's name still describes it: the balance is entries minus exits up to the reference date, now with neighbours present.

The loop currently deconstructs an operation, a quantity and a day offset. It needs the branch and the product too, and eight tuples of five values do not read well inside a foreach header, so I put them in a local array with one tuple on each line. The body keeps building the adjustment the same way and takes its branch and product from the tuple. The comment that describes the tuples has to be rewritten with it, because it lists three values and mentions only the four original movements.

Six balances spelled out as construct, call obterEstoqueProduto, assert would bury the numbers that matter. A small private helper, ConfereSaldo, does those three steps and receives the expected value, the branch, the date and the product. It asserts rather than returning the balance, which keeps the comparison in the form the test uses today and spares me from deciding whether qtdEstoqueProduto is nullable. It builds a fresh DadosEstoque every time, as the two present checks do, so no state carries over from one balance to the next.

The second branch needs its own registration number, in case the database insists on unique ones; I use the same root with the next branch number and matching check digits. Both the branch and the second product are added before the first SaveChanges, along with the rows they sit beside, so they exist by the time the adjustments refer to them. Their ids are read after the last save, where the other two are probably read as well, and kept in two more locals declared outside the nested context.

There is one case I leave out deliberately: the other product in the other branch, which has no adjustments at all. I would expect zero, but what obterEstoqueProduto leaves in qtdEstoqueProduto when there are no rows is something I would have to check first, and it is a different question from mixing. Asserting a guess there would confuse the purpose of this test.

The description at the top of the file also needs a small correction, since it says each test writes a branch and a product and then builds DadosEstoque from those ids; the balance test now writes two of each. Nothing outside the tests changes. If the new checks fail, the fault is probably in how DadosEstoque applies its branch or product, and the figures above show which condition to look at first.

@@ -1,9 +1,11 @@
 /*
  * Checks DadosEstoque's stock figures against rows seeded directly through the entity context.
  * Each test opens its own BancoTeste for a fresh database and writes a branch, stock account 1 and
- * a product in a nested context, keeping only their ids. It then builds DadosEstoque from the
- * branch id, a reference date and the product id. The class is in the "Banco de dados" xUnit
- * collection, so its tests do not run in parallel with other tests in that collection.
+ * a product in a nested context, keeping only their ids. The balance test also writes a second
+ * branch and a second product, whose adjustments must stay out of the first one's figures. Each
+ * test then builds DadosEstoque from a branch id, a reference date and a product id. The class is
+ * in the "Banco de dados" xUnit collection, so its tests do not run in parallel with other tests
+ * in that collection.
  */
 using System;
 using BancoDados;
@@ -22,12 +24,14 @@
         {
             using (new BancoTeste())
             {
-                int idFilial, idProduto;
+                int idFilial, idOutraFilial, idProduto, idOutroProduto;
                 using (var db = new ZalroLixEntities())
                 {
                     var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
                     db.emitente.AddObject(emit);
                     db.EstoqueConta.AddObject(EstoqueConta.CreateEstoqueConta(1, "PRINCIPAL"));
+                    var outraFilial = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE FILIAL", "12345678000276", "ISENTO", "RUA B", 20, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    db.emitente.AddObject(outraFilial);
                     var entrada = operacao.Createoperacao(0, "ENTRADA", false);
                     entrada.idnES = 0;
                     var saida = operacao.Createoperacao(0, "SAIDA", false);
@@ -39,19 +43,34 @@
                         // as idnOperacao.
                         db.EstoqueContaOperacao.AddObject(new EstoqueContaOperacao { operacao = op, idConta = 1, idnOperacao = "=" });
                     }
+                    var outroProd = produto.Createproduto(0, "PORCA", true);
+                    db.produto.AddObject(outroProd);
                     var prod = produto.Createproduto(0, "PARAFUSO", true);
                     db.produto.AddObject(prod);
                     // This save gives the operations their ids, which the adjustments below copy
                     // into idOperacao; before it those ids would still be 0.
                     db.SaveChanges();
-                    // Each tuple is an operation, a quantity and a day offset from today: entries
-                    // of 10 (three days ago) and 2.5 (yesterday), and exits of 4 (two days ago)
-                    // and 1 (two days ahead).
-                    foreach (var (op, qtd, dias) in new[] { (entrada, 10m, -3), (saida, 4m, -2), (entrada, 2.5m, -1), (saida, 1m, 2) })
+                    // Each tuple is a branch, a product, an operation, a quantity and a day offset
+                    // from today. The first four are the case under test: entries of 10 (three days
+                    // ago) and 2.5 (yesterday), and exits of 4 (two days ago) and 1 (two days
+                    // ahead). The others differ only in branch or only in product, and are large
+                    // enough for a mix-up to be recognised in the total.
+                    var ajustes = new[]
+                    {
+                        (emit, prod, entrada, 10m, -3),
+                        (emit, prod, saida, 4m, -2),
+                        (emit, prod, entrada, 2.5m, -1),
+                        (emit, prod, saida, 1m, 2),
+                        (outraFilial, prod, entrada, 100m, -3),
+                        (outraFilial, prod, saida, 30m, -1),
+                        (emit, outroProd, entrada, 1000m, -3),
+                        (emit, outroProd, saida, 300m, -1),
+                    };
+                    foreach (var (filial, item, op, qtd, dias) in ajustes)
                     {
                         var ajuste = estoqueAjustes.CreateestoqueAjustes(0, 0, DateTime.Today.AddDays(dias), qtd, 1m, qtd);
-                        ajuste.produto = prod;
-                        ajuste.emitente = emit;
+                        ajuste.produto = item;
+                        ajuste.emitente = filial;
                         ajuste.idOperacao = op.id;
                         // The adjustment also carries its operation's idnES; the asserted totals
                         // count 0 as stock in and 1 as stock out.
@@ -59,22 +78,36 @@
                         db.estoqueAjustes.AddObject(ajuste);
                     }
                     db.SaveChanges();
+                    idOutraFilial = outraFilial.id;
+                    idOutroProduto = outroProd.id;
                     idFilial = emit.id;
                     idProduto = prod.id;
                 }
 
                 // 10 in, 4 out, 2.5 in; the exit dated after today does not count yet.
-                var estoque = new DadosEstoque(idFilial, DateTime.Today, idProduto);
-                estoque.obterEstoqueProduto();
-                Assert.Equal(8.5m, estoque.qtdEstoqueProduto);
+                ConfereSaldo(8.5m, idFilial, DateTime.Today, idProduto);
 
                 // Seen from the day before the second entry: 10 in, 4 out.
-                var anterior = new DadosEstoque(idFilial, DateTime.Today.AddDays(-2), idProduto);
                 // The exit dated exactly two days ago is counted, so the reference date is
                 // inclusive: 10 - 4 = 6.
-                anterior.obterEstoqueProduto();
-                Assert.Equal(6m, anterior.qtdEstoqueProduto);
+                ConfereSaldo(6m, idFilial, DateTime.Today.AddDays(-2), idProduto);
+
+                // Same product in the other branch: 100 in, then 30 out yesterday.
+                ConfereSaldo(70m, idOutraFilial, DateTime.Today, idProduto);
+                ConfereSaldo(100m, idOutraFilial, DateTime.Today.AddDays(-2), idProduto);
+
+                // Other product in the same branch: 1000 in, then 300 out yesterday.
+                ConfereSaldo(700m, idFilial, DateTime.Today, idOutroProduto);
+                ConfereSaldo(1000m, idFilial, DateTime.Today.AddDays(-2), idOutroProduto);
             }
+        }
+
+        /// <summary>Checks one product's balance in one branch as of the reference date.</summary>
+        private static void ConfereSaldo(decimal esperado, int idFilial, DateTime competencia, int idProduto)
+        {
+            var estoque = new DadosEstoque(idFilial, competencia, idProduto);
+            estoque.obterEstoqueProduto();
+            Assert.Equal(esperado, estoque.qtdEstoqueProduto);
         }
 
         [Fact]
